Simplify how the write actions of the field report controller answer. Single and bulk insert, single and bulk update, and activation by id and by code come in pairs that must answer alike, yet each action spells out its own response. The 201 status and the Created code in the body, which must agree, are even written together twice. It is easy to change one twin and forget the other. Each kind of write should have its success answer decided once. This is a pure cleanup: callers must keep getting the same status codes and bodies as today.

The six write actions fall into three pairs. Insert and BulkInsert answer 201 with an envelope, Update and BulkUpdate answer 204 with nothing, and the two activation actions answer 200 with an envelope that has no data. In each pair the only real difference is the service method that runs. The rest is the same sequence written out again: await the service, then build the success answer for that kind of write.

The insert pair is where this hurts most. Both actions pass StatusCodes.Status201Created to StatusCode and StatusCodeEnum.Created to ResponseHelper.SetResponseWithData, and the comment in Insert warns that changing one without the other leaves the two disagreeing. That warning sits in one action while the same pairing is repeated in the next. So there are four values to keep in step, and someone working only in BulkInsert gets a brief remark about the same envelope, not the warning.

The other two pairs are milder cases of the same thing. Update and BulkUpdate each explain that 204 carries no body, in different words. SetActiveById explains that activation differs from updates by answering 200 with an envelope, while SetActiveByCode gives the same answer without that explanation. The comments refer across actions because the rule they describe belongs to the kind of write, not to one method.

I want one place per kind of write, so I add three private methods to the controller: CreatedAfter, NoContentAfter and SuccessAfter. Each takes the task started by the service, awaits it and returns the answer for that kind. An action then reads as a single statement that names both the operation and the answer. The explanations move next to the code they explain, where the three kinds can also be compared side by side.

I considered passing an already awaited result to a helper, which would work for the inserts. It does not suit the updates and activations, because they have no result to hand over; each action would keep its own await followed by a call that merely renames NoContent or Ok. Passing the task gives all three kinds the same shape, and it puts the order, service first and answer second, inside the helper where a twin cannot get it wrong.

A single helper with a status argument is the other obvious route. I don't like it here, because the three answers differ in more than a number: one has data, one has an envelope without data and one has no body at all. Such a method would need branches or optional arguments, and every action would again choose its own status, which is exactly the decision I want made once.

CreatedAfter is generic on the type the service produces. With a plain object parameter the envelope could be built for object instead of the report or the list, depending on how SetResponseWithData is declared, and that might affect serialisation. Inferring T from the task keeps the static type that the local variable has today. The service inserts probably return ordinary Task values with a result, since they are awaited into a variable; the compiler will confirm that.

Failure behaviour needs a moment's thought, since the await moves into another method. If the service task faults, the await inside the helper rethrows the same exception, the answer is never built, and the outer await passes the exception on to the action's caller. If the service throws before it hands back a task, the exception comes out while the argument is being evaluated, still inside the async action. Neither path gains a catch, so whatever handles errors further out sees the same exception type. The only trace of the change is an additional frame in the stack when the awaited task fails.

Take an insert for which the service returns a report with id 7. At present the action stores it in result and returns status 201 with an envelope carrying the Created code and that report. Afterwards the task goes to CreatedAfter, T is the report type, and the same two values wrap the same report. A bulk insert that yields a list of two reports likewise gives 201 with that list as the data, because the same method runs with T as the list type.

For activation, suppose id is 7 and isActive is false. Today SetActiveById awaits the service with those two values and returns Ok around SetSuccessResponse, so the caller gets 200 and an envelope without data. With SuccessAfter the service receives the same 7 and false, and the same 200 envelope follows once the task completes. An update still ends in NoContent, so its answer remains 204 with an empty body, even if the service's task happens to carry a value, since NoContentAfter takes a plain Task.

The action signatures stay as they are, so request binding has no reason to behave differently. The new methods are private, so MVC does not pick them up as actions and no route appears. I keep the remark about the whole batch in the bulk actions, because it is about that operation and not about the kind of answer, and I leave the note on how the active flag binds where it is. No new import is needed, as everything the helpers call is already used in these actions.

A test should pin the answers for each pair rather than the helpers themselves. For both inserts it should check that the HTTP status is 201, that the envelope carries the Created code and that the data is what the service returned. For both updates it should check 204 with no body, and for both activations 200 with the success envelope. One case with a failing service call is also worth having, to show that the exception escapes and no success answer is produced. Comparing the twins directly would guard the property this cleanup is about.

@@ -287,7 +287,106 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> Insert([FromBody] RepFieldReportObject fieldReport)
         {
-            var result = await _fieldReportService.Insert(fieldReport);
+            return await CreatedAfter(_fieldReportService.Insert(fieldReport));
+        }
+
+        /// <summary>
+        /// Inserta múltiples reportes de campo en una operación masiva.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("insert/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseApiResponseWithData<List<RepFieldReportObject>>), 201)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkInsert([FromBody] List<RepFieldReportObject> fieldReports)
+        {
+            // The answer carries whatever list the service hands back for the whole batch.
+            return await CreatedAfter(_fieldReportService.BulkInsert(fieldReports));
+        }
+
+        // --- UPDATE Operations ---
+
+        /// <summary>
+        /// Actualiza un reporte de campo existente.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPut]
+        [Route("update")]
+        [Produces("application/json")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> Update([FromBody] RepFieldReportObject fieldReport)
+        {
+            return await NoContentAfter(_fieldReportService.Update(fieldReport));
+        }
+
+        /// <summary>
+        /// Actualiza múltiples reportes de campo en una operación masiva.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPut]
+        [Route("update/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkUpdate([FromBody] List<RepFieldReportObject> fieldReports)
+        {
+            // The whole list goes to the service in one call, so the caller gets no per-item result.
+            return await NoContentAfter(_fieldReportService.BulkUpdate(fieldReports));
+        }
+
+        // --- SET ACTIVE Operations ---
+
+        /// <summary>
+        /// Actualiza el estado activo de un reporte de campo por su ID.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("{id}/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        {
+            // The active flag comes from the route as a bool, so a segment such as "true" or
+            // "false" binds to it; a value that does not bind never reaches this call.
+            return await SuccessAfter(_fieldReportService.SetActiveById(id, isActive));
+        }
+
+        /// <summary>
+        /// Actualiza el estado activo de un reporte de campo por su código.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/{code}/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+        {
+            // The active state is set by code rather than by id; the path must start with "code/"
+            // so that it does not match the "{id}/active/{isActive}" route.
+            return await SuccessAfter(_fieldReportService.SetActiveByCode(code, isActive));
+        }
+
+        // --- Write Answers ---
+
+        /// <summary>
+        /// Espera una inserción y responde 201 con los datos que devuelve el servicio.
+        /// </summary>
+        private async Task<ActionResult<object>> CreatedAfter<T>(Task<T> insertion)
+        {
+            var result = await insertion;
             // The 201 status is set here while the body carries the Created code, so a
             // caller sees success both in the HTTP status and in the response envelope; changing
             // one without the other leaves the two disagreeing.
@@ -295,103 +394,25 @@
         }
 
         /// <summary>
-        /// Inserta múltiples reportes de campo en una operación masiva.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPost]
-        [Route("insert/bulk")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseApiResponseWithData<List<RepFieldReportObject>>), 201)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkInsert([FromBody] List<RepFieldReportObject> fieldReports)
-        {
-            var result = await _fieldReportService.BulkInsert(fieldReports);
-            // The bulk insert answers 201 with the same Created envelope as the single
-            // insert, and returns whatever list the service hands back for the whole batch.
-            return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.Created, result));
-        }
-
-        // --- UPDATE Operations ---
-
-        /// <summary>
-        /// Actualiza un reporte de campo existente.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPut]
-        [Route("update")]
-        [Produces("application/json")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> Update([FromBody] RepFieldReportObject fieldReport)
+        /// Espera una actualización y responde 204 sin contenido.
+        /// </summary>
+        private async Task<ActionResult<object>> NoContentAfter(Task update)
         {
             // Nothing from the service is returned here: on success the caller gets 204 with an
             // empty body, so any updated data the service might produce is not sent back.
-            await _fieldReportService.Update(fieldReport);
+            await update;
             return NoContent();
         }
 
         /// <summary>
-        /// Actualiza múltiples reportes de campo en una operación masiva.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPut]
-        [Route("update/bulk")]
-        [Produces("application/json")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> BulkUpdate([FromBody] List<RepFieldReportObject> fieldReports)
-        {
-            // The whole list goes to the service in one call and the response is 204 with no body,
-            // so the caller gets no per-item result from this action.
-            await _fieldReportService.BulkUpdate(fieldReports);
-            return NoContent();
-        }
-
-        // --- SET ACTIVE Operations ---
-
-        /// <summary>
-        /// Actualiza el estado activo de un reporte de campo por su ID.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPatch]
-        [Route("{id}/active/{isActive}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
-        {
-            // The active flag comes from the route as a bool, so a segment such as "true" or
-            // "false" binds to it; a value that does not bind never reaches this call.
-            await _fieldReportService.SetActiveById(id, isActive);
+        /// Espera un cambio de estado activo y responde 200 sin datos.
+        /// </summary>
+        private async Task<ActionResult<object>> SuccessAfter(Task activeChange)
+        {
+            await activeChange;
             // Unlike the update actions, switching the active state answers 200 with a success
             // envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
-
-        /// <summary>
-        /// Actualiza el estado activo de un reporte de campo por su código.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpPatch]
-        [Route("code/{code}/active/{isActive}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
-        {
-            // The active state is set by code rather than by id; the path must start with "code/"
-            // so that it does not match the "{id}/active/{isActive}" route.
-            await _fieldReportService.SetActiveByCode(code, isActive);
-            return Ok(ResponseHelper.SetSuccessResponse());
-        }
     }
 }
